The point and target counts on a view study result can contradict the data held in the same object. A result filled with observer points and per-target entries still reports zero observer points, zero visible targets and zero total targets unless whoever built it also remembered to set each count by hand. Anything that shows or divides by those counts is then misled.

A count nobody has set should agree with the points and target entries the result holds. A count that has been set, including to zero, must be reported exactly as set.

ObserverPointCount, VisibleTargetCount and TotalTargetCount are plain auto-properties beside the data they describe. ObserverPoints and TargetResults carry the real content, yet nothing connects them to the counts, so each count stays at the int default of zero until somebody assigns it. The zero is the real trouble: it cannot be told apart from a genuine "no targets visible" or "no points", so a result built in a hurry looks like a valid but empty study.

The handler creates a temporary ViewStudyResult of its own, separate from the analyzer, so there is more than one place that has to remember these assignments. Whether that particular object sets all three counts still has to be checked, but the type should not depend on it. The cure belongs here, where the arrays and the list live, rather than in every producer.

The simplest idea would be to make the counts read-only and always computed. I reject that because the setters are public, and producers probably use them in object initializers. It would also discard legitimate information: a study may have considered more targets than it keeps entries for, and then an assigned TotalTargetCount is right while the list length is not. So I keep the setters and store each value in a nullable int. Null means nobody has said anything, and only then does the getter work the number out. An assigned zero is not null, so it survives as zero.

For points, the array is flat, so its length has to be divided by the number of floats per point. The analyzer steps through ObserverNormals three at a time, and ObserverPoints is probably laid out the same way, so I use three and give it a named constant. A missing array gives zero, which matches what an unset count says now, and integer division ignores an incomplete trailing point. I take ObserverPoints only and do not fall back to SurfacePoints, since the property is about observers.

For visible targets there are two candidate signals in TargetVisibility: the IsVisible flag and a percentage above zero. They differ, because the analyzer sets IsVisible only when something was seen and the percentage also reaches the configured threshold. A target seen at a small percentage under a higher threshold has a positive percentage but is not visible as far as the study is concerned. The count therefore follows IsVisible, and I note that on the flag so that nobody later swaps in the percentage test that view-quality analysis uses.

Take a result with twelve floats in ObserverPoints and three entries in TargetResults, two of them flagged visible, with no counts assigned. Today it reports 0 points, 0 visible targets and 0 total targets; afterwards it reports 4, 2 and 3. Take the same result with TotalTargetCount assigned 5: it reports 5 today and still reports 5, while the other two counts are derived. Because derivation happens on read, entries added to the list after construction are picked up as well, and the order of assignments in an initializer does not matter.

One pattern deserves a check before this goes in. Code that increments a count in place, rather than assigning a finished number, would now start from the derived value instead of zero if it adds entries first. Assigning a total is the likelier habit, but a search for increments on these three properties settles it. AverageVisibility stays a plain property: an average over VisibilityValues would need a decision about how ValidMask affects it, and that is a separate question.

Tests should pin the unset case for all three counts, including an empty result giving zeros, and the assigned case, with an explicit zero against a non-empty list as the most telling example. One more should hold an entry with a positive VisibilityPercentage and IsVisible false, and confirm that it counts towards the total but not towards the visible targets.

@@ -3,7 +3,8 @@
  * per-observer results. ViewQualityAnalyzer joins TargetVisibility entries to ViewTargetTag
  * entries by equal TargetId strings. It uses VisibilityPercentage as the category weight and
  * Distance as depth in model units. ViewStudyResult inherits grid dimensions, edge boundaries and
- * cell validity from AnalysisResultBase.
+ * cell validity from AnalysisResultBase. Its observer point and target counts are derived from
+ * ObserverPoints and TargetResults until a producer assigns them explicitly.
  */
 using System.Collections.Generic;
 using Normero.Core.Analysis;
@@ -60,6 +61,10 @@
 {
     public string TargetId { get; set; } = "";
     public string TargetName { get; set; } = "";
+    /// <summary>
+    /// Visibility after the study threshold is applied. This flag, not VisibilityPercentage,
+    /// decides whether the target is included in a derived VisibleTargetCount.
+    /// </summary>
     public bool IsVisible { get; set; }
     /// <summary>
     /// Only values above zero count as visible in view-quality analysis, where the value also
@@ -81,14 +86,51 @@
     public string ObserverName { get; set; } = "";
     public float[]? ObserverPoints { get; set; }
     public float[]? ObserverNormals { get; set; }
-    public int ObserverPointCount { get; set; }
+    /// <summary>
+    /// Number of observer points. Follows ObserverPoints (flat x, y, z triples) unless a value
+    /// has been assigned.
+    /// </summary>
+    public int ObserverPointCount
+    {
+        get => _observerPointCount ?? (ObserverPoints?.Length ?? 0) / FloatsPerPoint;
+        set => _observerPointCount = value;
+    }
+    private const int FloatsPerPoint = 3;
+    private int? _observerPointCount;
     public bool[]? ValidMask { get; set; }
     public List<TargetVisibility> TargetResults { get; set; } = new();
     public float[] VisibilityValues { get; set; } = System.Array.Empty<float>();
     public float[]? SurfacePoints { get; set; }
     public float AverageVisibility { get; set; }
-    public int VisibleTargetCount { get; set; }
-    public int TotalTargetCount { get; set; }
+    /// <summary>
+    /// Number of targets flagged IsVisible in TargetResults, unless a value has been assigned.
+    /// </summary>
+    public int VisibleTargetCount
+    {
+        get => _visibleTargetCount ?? CountVisibleTargets();
+        set => _visibleTargetCount = value;
+    }
+    private int? _visibleTargetCount;
+    /// <summary>
+    /// Number of entries in TargetResults, unless a value has been assigned.
+    /// </summary>
+    public int TotalTargetCount
+    {
+        get => _totalTargetCount ?? TargetResults.Count;
+        set => _totalTargetCount = value;
+    }
+    private int? _totalTargetCount;
+
+    private int CountVisibleTargets()
+    {
+        int count = 0;
+        foreach (var target in TargetResults)
+        {
+            if (target.IsVisible) count++;
+        }
+        return count;
+    }
+
     public int TotalRaysCast { get; set; }
     public long AnalysisDurationMs { get; set; }
     /// <summary>
